The example program always shows the same run. The environment is hard-wired to Production, the web action's encrypted target roles are always "web, app", and the deployment name is fixed. Anyone who wants to see how a different environment name shapes the contributed variables, or how another role list survives encryption and splitting, has to edit and rebuild the example. I'd like the environment name and the target roles to be optional command-line arguments. Running with no arguments should produce exactly today's output. Empty, extra or help arguments should get a short usage message.

Today `Main` takes no parameters, and every input is a literal. The web action's `SpecialVariables.Action.TargetRoles` property is set to `encryption.StringToCiphertext("web, app")`. The environment whose variables are collected is `new DeploymentEnvironment("Production")`. The deployment is named "Deploy 1.0 to Production". The example exists to show what the queries and `ContributeVariables` report, so the interesting thing to vary is exactly these inputs, and right now that needs a code change.

I'll make `Main` take `string[] args` and read up to two positional arguments. The first is the environment name, defaulting to "Production". The second is the target-role string, defaulting to "web, app". With no arguments both defaults are the literals in place today, so the no-argument run keeps every current line of output. I'm using positional arguments rather than named switches. The program has only these two inputs, they are naturally ordered (the environment matters on its own, the roles are a refinement), and parsing switches would add a lot of code for no gain. The only switch I recognise is a help request ("-h", "--help" or "/?"), checked with `args.Any`. `System.Linq` is already imported, so no new using is needed.

The environment name also goes into the deployment name, built as "Deploy 1.0 to " plus the name. Otherwise a run for Staging would still say it deploys to Production, and that inconsistency would show up among the variables the deployment contributes. The environment id "environments-1", the release and project ids, `SortOrder = 2` and the comments stay as they are. They are identifiers rather than names the user would think of varying. I'm also leaving the audit event text " to <Production & Staging>" untouched. That string is there to show how `EventFormatter.ToHtml` handles `<`, `&` and `>`, not to describe the chosen environment, and tying it to an argument would make the HTML demonstration depend on what the user types.

Validation is deliberately small. More than two arguments is a mistake worth reporting rather than silently ignoring, so it prints "Too many arguments." and the usage. An environment name or role string that is empty or only whitespace is also rejected with a message and the usage. An empty name would make a meaningless environment, and an empty role string would only test how `GetTargetRoles` treats an empty list, which is not what the example is about. On any of these errors I set `System.Environment.ExitCode` to 1 so a script can tell the run failed, and keep `Main` returning `void`. I write `System.Environment` in full, because the file imports a namespace ending in `Environments`, and the full name avoids any doubt about which `Environment` is meant. A help request returns without setting an exit code.

The usage text lives in a small `PrintUsage` method next to `Main`, because three paths print it. It writes to `Console.Error` so it never mixes with the program's normal output. It names both arguments and their defaults, and describes the roles as comma-separated. That matches what the existing comment says `GetTargetRoles` does with the decrypted value.

Two comments need mending. The file header says what the program does but not that it takes arguments, so it gains a sentence naming the two optional arguments and their defaults. The comment above the target-roles line says the value is split "into web and app", which becomes false once the roles come from an argument. It will say the value is split at commas into its roles, with web and app as the default.

A concrete case: run with no arguments. `environmentName` is "Production", `targetRoles` is "web, app", the deployment is named "Deploy 1.0 to Production", and the target-roles line still prints "web, app", exactly as now. Run with `Staging db`. The environment is created as Staging and probably contributes variables carrying that name. The deployment is named "Deploy 1.0 to Staging". The roles line prints just "db", after the ciphertext has round-tripped through `StringToCiphertext` and the decryption inside `GetTargetRoles`. Run with `Staging "web,app" extra` and the program prints "Too many arguments.", the usage, and exits with code 1 before building anything.

Edge cases: an argument with surrounding spaces, such as " Staging ", is passed on unchanged. I don't trim it, because the example should show what the model does with the value it is given. A role string like "web,,app" is also passed through as is, and whatever `GetTargetRoles` makes of the empty piece is what the example reports. That is arguably useful to see. Help flags are recognised in any position, so `Staging --help` shows help rather than treating "--help" as a role list.

For checks, the main thing to pin down is that the no-argument output stays identical to today's. After that: the deployment name and environment follow the first argument, the roles line reflects the second, and the two error paths print the usage and leave exit code 1, while help leaves it at 0.

@@ -3,6 +3,8 @@
  * target roles kept encrypted. It then collects the variables that an environment and a deployment
  * contribute, and prints each one decrypted. Last, it renders an audit event to HTML and prints a
  * machine's status. All encryption uses one key made for this run.
+ * The environment name and the action's target roles can be given as the first and second
+ * command-line arguments; without them, Production and "web, app" are used.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,30 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            if (args.Any(a => a == "-h" || a == "--help" || a == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Too many arguments.");
+                PrintUsage();
+                System.Environment.ExitCode = 1;
+                return;
+            }
+            var environmentName = args.Length > 0 ? args[0] : "Production";
+            var targetRoles = args.Length > 1 ? args[1] : "web, app";
+            if (string.IsNullOrWhiteSpace(environmentName) || string.IsNullOrWhiteSpace(targetRoles))
+            {
+                Console.Error.WriteLine("The environment name and the target roles must not be empty.");
+                PrintUsage();
+                System.Environment.ExitCode = 1;
+                return;
+            }
+
             // A key of 32 random bytes is an AES-256 key; it is never stored, so what it encrypts
             // can be read only within this run.
             var encryption = new MasterKeyEncryption(RandomNumberGenerator.GetBytes(32));
@@ -31,8 +55,8 @@
             var deployWeb = new DeploymentAction { Name = "Deploy web site" };
             deployWeb.Properties[SpecialVariables.Action.Package.NuGetPackageId] = new PropertyValue("Acme.Web");
             // Stored encrypted; GetTargetRoles is given the same encryption so it can decrypt the
-            // value and split it at commas into web and app.
-            deployWeb.Properties[SpecialVariables.Action.TargetRoles] = new PropertyValue(encryption.StringToCiphertext("web, app"));
+            // value and split it at commas into its roles (web and app unless given as an argument).
+            deployWeb.Properties[SpecialVariables.Action.TargetRoles] = new PropertyValue(encryption.StringToCiphertext(targetRoles));
             var database = new DeploymentStep { Name = "Database" };
             database.Actions.Add(migrate);
             var web = new DeploymentStep { Name = "Web" };
@@ -50,8 +74,8 @@
             Console.WriteLine("Target roles of '{0}' (stored encrypted): {1}", deployWeb.Name, string.Join(", ", process.GetTargetRoles(deployWeb.Id, encryption)));
 
             var variables = new VariableCollection();
-            new DeploymentEnvironment("Production") { SortOrder = 2 }.ContributeVariables(variables);
-            var deployment = new Deployment("releases-1", "projects-1", "environments-1", "Deploy 1.0 to Production") { Comments = "Monthly release" };
+            new DeploymentEnvironment(environmentName) { SortOrder = 2 }.ContributeVariables(variables);
+            var deployment = new Deployment("releases-1", "projects-1", "environments-1", "Deploy 1.0 to " + environmentName) { Comments = "Monthly release" };
             deployment.SpecificMachineIds.Add("machines-1");
             deployment.ContributeVariables(variables);
             Console.WriteLine("Variables of the environment and the deployment:");
@@ -82,5 +106,12 @@
             };
             Console.WriteLine("Status of {0}: {1}", machine, machine.StatusSummary);
         }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: example [environment-name [target-roles]]");
+            Console.Error.WriteLine("  environment-name  Name of the environment whose variables are collected (default: Production).");
+            Console.Error.WriteLine("  target-roles      Comma-separated roles stored encrypted on the web action (default: \"web, app\").");
+        }
     }
 }
